On the primary key page, columns can only be moved between the available and selected lists by picking them and then clicking an arrow button. Double-clicking a column, which users expect to move it, does nothing. Double-clicking a column should add it to the key or take it out, the same way the arrows do. In Open and Copy the key must stay unchanged.

Today the page has two ways to change the key's columns: buttonSelect_Click, which calls Utilities.CopyItems from the available list to the selected list and then StoreColumns, and buttonDeselect_Click, which removes the selected items from the right list and then calls StoreColumns. Neither ListBox has any mouse handler, so a double-click only changes the selection. Building a key of one or two columns takes a click on each column and an arrow click, while in most list-pair dialogs a double-click does this in one gesture.

I do not want a second copy of the move logic. The arrow handlers already keep the Table right: after every move they call StoreColumns, so the key's ColumnNames follow the list's order. The double-click handlers simply call buttonSelect_Click and buttonDeselect_Click. The new gesture then behaves exactly like the arrows, including whatever CopyItems probably does about duplicates, and there is still one place that writes the key. I use MouseDoubleClick instead of DoubleClick because it supplies the location. With ListBox.IndexFromPoint I can ignore a double-click on the empty part of the list below the last item. Both lists have IntegralHeight set to false and are 300 pixels tall, so there is plenty of empty space, and a stray double-click there should not move whatever happens to be selected.

Read-only matters. In Open and Copy the constructor hides buttonSelect and buttonDeselect, and the hidden buttons are the only thing that stops moves in that mode today. The double-click has no such protection, so each new handler returns at once when readOnly is true. Without that check, a double-click in Open mode would rewrite tableInstance.PrimaryKeyDetail.ColumnNames, and that list is the shared Table the other pages and the caller use. The handlers are wired up in InitializeComponent next to the SelectionMode lines, the same way the button Click handlers are, so nothing else in the page has to change.

Both lists use MultiExtended selection. The first click of a double-click normally selects the clicked item on its own, so usually just that column moves. If the user has built a larger selection with Shift, the whole selection moves, just as the arrow would move it. A test should check these cases in Create or Edit mode: a double-click on an available column adds it to the key, a double-click on a selected column removes it, and a double-click below the last item changes nothing. In Open mode, a double-click on either list should leave ColumnNames exactly as loaded.

For example, take a table whose non-null columns are Id and Code, with an empty key. Today a double-click on Id leaves both lists and the key unchanged. With the change, Id moves to the right list and PrimaryKeyDetail.ColumnNames becomes [Id]. A double-click on Id in the right list then empties it again, and StoreColumns clears ColumnNames, which means no primary key.

@@ -133,6 +133,30 @@
             }
 
             StoreColumns();
+        }
+
+        private void listBoxAvailableColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on a column moves the selection the same way as the right arrow.
+            // A double-click on the empty part of the list moves nothing, and in Open and Copy
+            // the key is not changed.
+            if (readOnly || listBoxAvailableColumns.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            buttonSelect_Click(sender, e);
+        }
+
+        private void listBoxSelectedColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The same as the left arrow, with the same checks as the available list.
+            if (readOnly || listBoxSelectedColumns.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            buttonDeselect_Click(sender, e);
         }
 
         private void textBoxPrimaryKeyName_TextChanged(object sender, EventArgs e)
@@ -195,6 +219,8 @@
             this.listBoxSelectedColumns.IntegralHeight = false;
             this.listBoxSelectedColumns.Name = "listBoxSelectedColumns";
             this.listBoxSelectedColumns.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxAvailableColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAvailableColumns_MouseDoubleClick);
+            this.listBoxSelectedColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxSelectedColumns_MouseDoubleClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
